The rival in our tests keeps every message from anyone but itself, yet does not keep who sent it. With several rivals in a room, `Last` can return another rival's message although it promises mine, and a message from an earlier round passes for a new one. I want `Last` to mean my own player's messages unless another rival is asked for. Tests should also be able to read all matching messages in order, have one rival tell another its player data, and get the reply that follows an action, with a failure that says what was heard instead.

The listener for `OBJECT_MESSAGE` checks the sender's id against `Net.Myself.Id` and then adds only the message to `got`. The sender is known at that moment and thrown away. Everything that reads `got` afterwards works with a list that mixes all the other players in the room, and nothing in it can separate them again.

With one rival this does no harm, because the only other player is the test's own. The comment on `Last` relies on that: it says "the last message of mine", while its predicate looks at the command and the second value only. The social tests already put seven rivals into one room, so the assumption is not safe for the class as a whole. There the latest match may belong to any of the other six.

Take ids 1 for me, 2 for rival A and 3 for rival B. I send `CMD_SyncPlayerDataInfo` with `E_HP` and 60, then B broadcasts the same command and type with 40. Today A's `Last` returns B's array, so `GetFloat(2)` gives 40 and an assertion about my health checks the wrong player. With the sender kept and compared, the same call gives 60, and passing B as the player asked for gives 40.

The second gap is time. `Until` evaluates a condition over frames, and the natural condition is that `Last` is not null. Suppose my `E_BattleEnd` from a first round is already in `got`, and a test then starts a second round and waits that way. The condition holds on its first evaluation, and the test goes on to read the first round's winner. What is needed is a count taken before the action and a wait for that count to grow: with one match kept before, the wait ends only when there are two, and the one at index 1 is returned.

I could clear `got` before each action instead, but that destroys history that a later `Last` in the same test may need. Handing out the raw list would leave every test to write the sender and command comparison itself. Keeping the sender beside each message and leaving the list append-only supports all the questions at once: the last, all in order, and the first after an action. A small private class with two fields is enough for that.

For naming a player I prefer passing the `Rival` itself over passing a number. A test holds the rival object anyway, null reads well as "me", and the object also gives access to its connection. That last point matters when one rival waits for another: `Until` updates only the waiting rival's `Net`, so a reply from the other may depend on its connection being updated too. The wait therefore updates the other rival's `Net` in every pass as well. `Tell` gets the same optional rival, because today it always addresses `Me.Myself.Id` and so cannot produce a direct message between rivals at all.

Compatibility comes down to optional parameters at the end. Calls such as `rival.Last(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_HP)` and `rival.Tell(type, values)` compile as before, and the mode tests read my messages from a single rival, so they receive the same arrays. The intended difference is in `Last` when several rivals talk: it no longer falls through to somebody else's message, and returns null if I have sent nothing that matches. `Last` now also needs `Me.Myself` at the time of the lookup, as `Tell` already does. A test that asks after my player has logged off would have to be checked for that.

The command comparison should stay exactly as it is, including the check that the message has a "Game" array and the comparison of its first two values as objects. I move it into one helper so that `Last` and the full list cannot drift apart. `Last` keeps searching from the end and reads the requested key only from the message it finds, so an older match without a "trans" array does not matter to it.

One edge remains in waiting for a reply. A message sent before the action but still travelling arrives after the count and looks like an answer. Updating the connection once before counting takes in what has already come and narrows that window, but cannot close it, since the messages carry nothing that ties them to an action here. I say so in the comment and do not promise more. If nothing comes within the default 1500 frames, the assertion fails and lists the distinct command pairs heard from that player. They are made distinct because transforms probably repeat often and would bury the rest.

A test should pin down three things. With two rivals in my room and a matching message from each of us, `Last` without a rival gives mine and with one gives that rival's. With one old match kept, waiting for the reply to an action returns the second message and not the first. And data told by one rival to another is found under the teller at the receiver, while my own matches there stay as they were.

@@ -12,13 +12,17 @@
 namespace Game.Tests
 {
 	// The other player: a second room connection doing what the other player's program would (it joins my room with its
-	// player info and sends the battle's messages as GameSetup does), keeping what it gets.
+	// player info and sends the battle's messages as GameSetup does), keeping what it gets and from whom. There can be
+	// several in a room: where a method takes a rival, none given means me.
 	public sealed class Rival
 	{
 		public readonly TNetObject Net = new TNetObject();
 		public readonly List<int> Locks = new List<int>();
 		public readonly List<int> Created = new List<int>();
-		readonly List<SFSObject> got = new List<SFSObject>();
+		readonly List<Heard> got = new List<Heard>();
+
+		// A message of another player, with the id of who sent it.
+		sealed class Heard { public int From; public SFSObject Message; }
 
 		static TNetObject Me { get { return TNetManager.Instance().Connection; } }
 
@@ -26,7 +30,11 @@
 		{
 			Net.AddEventListener(TNetEventRoom.LOCK_STH, e => Locks.Add((int)e.data["result"]));
 			Net.AddEventListener(TNetEventRoom.ROOM_CREATION, e => Created.Add((ushort)e.data["roomId"]));
-			Net.AddEventListener(TNetEventRoom.OBJECT_MESSAGE, e => { if (((TNetUser)e.data["user"]).Id != Net.Myself.Id) got.Add((SFSObject)e.data["message"]); });
+			Net.AddEventListener(TNetEventRoom.OBJECT_MESSAGE, e =>
+			{
+				int id = ((TNetUser)e.data["user"]).Id;
+				if (id != Net.Myself.Id) got.Add(new Heard { From = id, Message = (SFSObject)e.data["message"] });
+			});
 			Net.Connect("127.0.0.1", Servers.RoomPort);
 			Assert.True(Run.Wait(() => { Net.Update(0f); return Net.IsContected(); }));
 			Net.Send(new LoginRequest("Rival[Ma!cA@d#dres]1"));
@@ -62,8 +70,8 @@
 			Net.Send(to < 0 ? new BroadcastMessageRequest(message) : (TNetRequest)new ObjectMessageRequest(to, message));
 		}
 
-		// Its player data for me (GameSetup.ReqSyncPlayerInfo*).
-		public void Tell(Data type, Action<SFSArray> values) { Send(Cmd.CMD_SyncPlayerDataInfo, (int)type, values, null, Me.Myself.Id); }
+		// Its player data for me, or for another rival (GameSetup.ReqSyncPlayerInfo*).
+		public void Tell(Data type, Action<SFSArray> values, Rival to = null) { Send(Cmd.CMD_SyncPlayerDataInfo, (int)type, values, null, IdOf(to)); }
 
 		public void Hit(float damage, bool shieldIgnore = false)
 		{
@@ -82,14 +90,47 @@
 				m.PutFloatArray("PlayerAimTargetPos", new float[3]); m.PutFloatArray("PlayerAimUpBodyLookPos", new float[3]); });
 		}
 
-		// The last message of mine with that command (and data type or target).
-		public ISFSArray Last(Cmd cmd, int second, string key = "Game")
+		// The last message of mine (or of another rival) with that command (and data type or target).
+		public ISFSArray Last(Cmd cmd, int second, string key = "Game", Rival who = null)
 		{
-			return got.FindLast(o => o.ContainsKey("Game") && o.GetSFSArray("Game").Cast<object>().Take(2).SequenceEqual(new object[] { (int)cmd, second }))?.GetSFSArray(key);
+			int id = IdOf(who);
+			return got.FindLast(h => h.From == id && Is(h.Message, cmd, second))?.Message.GetSFSArray(key);
+		}
+
+		// All such messages, the oldest first.
+		public List<ISFSArray> All(Cmd cmd, int second, string key = "Game", Rival who = null)
+		{
+			int id = IdOf(who);
+			return got.FindAll(h => h.From == id && Is(h.Message, cmd, second)).Select(h => (ISFSArray)h.Message.GetSFSArray(key)).ToList();
 		}
 
 		public SFSObject Room(TNetRoomVarType v) { return Net.CurRoom.GetVariable(v); }
 
 		public bool Until(Func<bool> done, int frames = 1500) { return Host.RunUntil(() => { Net.Update(0f); return done(); }, frames); }
+
+		// Does act and gives the first such message that comes after it. What has come already is taken in before, so only
+		// a message still on its way can pass for the answer. Another rival asked for is kept going meanwhile.
+		public ISFSArray Answer(Action act, Cmd cmd, int second, string key = "Game", Rival who = null)
+		{
+			Net.Update(0f);
+			int before = All(cmd, second, key, who).Count;
+			act();
+			bool came = Until(() => { who?.Net.Update(0f); return All(cmd, second, key, who).Count > before; });
+			Assert.True(came, "No new " + cmd + " " + second + " from " + (who == null ? "me" : "the other rival") + ", heard in all: " + Summary(who));
+			return All(cmd, second, key, who)[before];
+		}
+
+		// The different commands heard from that player, each with its second value.
+		string Summary(Rival who)
+		{
+			int id = IdOf(who);
+			return string.Join("; ", got.FindAll(h => h.From == id && h.Message.ContainsKey("Game")).Select(h => string.Join(" ", Head(h.Message))).Distinct());
+		}
+
+		static int IdOf(Rival who) { return who == null ? Me.Myself.Id : who.Net.Myself.Id; }
+
+		static IEnumerable<object> Head(SFSObject o) { return o.GetSFSArray("Game").Cast<object>().Take(2); }
+
+		static bool Is(SFSObject o, Cmd cmd, int second) { return o.ContainsKey("Game") && Head(o).SequenceEqual(new object[] { (int)cmd, second }); }
 	}
 }
